The rail fade always waits three seconds before fading back in, always takes about one second in either direction, and always fades the railing out completely. None of this can be tuned per scene. Designers cannot make the railing vanish instantly and return slowly, and they cannot keep it faintly visible while horses pass so the track edge stays readable. The delay, the fade-out speed, the fade-in speed and the lowest opacity should be settable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes look the same.

Today `Update` hard-codes all of the timing. When no tracked object is inside the polygon, the fade-in starts once `lastFadeout.AddSeconds(3) <= DateTime.Now`. The fade itself advances with `fadeout += fadeoutDirection * Time.unscaledDeltaTime * 1f`, so one unit per second in both directions. The materials always receive `new Color(1, 1, 1, fadeout)`, which means a finished fade-out leaves them at alpha 0. The only knobs exposed are `f` for the position scale and the polygon itself. Anyone who wants a different feel has to change the script, and that change affects every scene that uses it.

I want four public fields. `fadeInDelay` defaults to 3. `fadeOutDuration` and `fadeInDuration` each default to 1. `minimumAlpha` defaults to 0 and carries a `Range(0, 1)` attribute. Each field gets a tooltip in the inspector. With these defaults the arithmetic reduces exactly to what runs now. Dividing by a duration of 1 is the same as multiplying by `1f`. `Mathf.Lerp(0, 1, fadeout)` equals `fadeout` because `fadeout` is clamped to 0..1 just before. So `RaceScene`, which builds the component with `AddComponent<RailCollider>()`, and the effect test, which does the same and then calls `RailCollider.Add`, keep their current behaviour.

I keep `fadeout` as the normalised progress of the fade rather than making it the alpha itself. That choice leaves the clamp and the end check (`fadeout == 1 || fadeout == 0`) untouched. Those lines reset `fadeoutDirection` to 0 and stop writing materials. If `fadeout` instead bottomed out at `minimumAlpha`, the end check would need to compare against a user-set float, and a value changed at runtime could leave the direction stuck. Mapping progress to alpha only where the colour is built keeps the state machine exactly as it is.

I considered a single duration for both directions. Separate fade-out and fade-in durations cost one extra field and cover the obvious case: snap the railing away quickly when a horse reaches it, then bring it back gently. The duration is picked from `fadeoutDirection`. When the direction is -1, `fadeOutDuration` applies. Otherwise `fadeInDuration` applies. When the direction is 0, the increment is zero no matter which duration is chosen.

Zero and negative values need care, because inspector fields and scripts can set them. For durations, dividing by zero would give infinity, or NaN when the direction is 0. So when the chosen duration is not greater than zero, I add the whole direction in one step, and the following clamp finishes the fade within a single frame. For the delay, a negative value is dangerous. `lastFadeout` starts at `DateTime.MinValue`, and `AddSeconds` with a negative argument on that value throws `ArgumentOutOfRangeException`. So the call site uses `Mathf.Max(0f, fadeInDelay)`. For `minimumAlpha`, the `Range` attribute only protects the inspector, so the lerp uses `Mathf.Clamp01(minimumAlpha)`. I also add an `OnValidate` that clamps the three time fields to at least zero, so the inspector shows the values the component actually uses. The runtime guards remain as the real protection for values set from code.

The comment above the `lastFadeout` check says that without any overlap the fade-in begins on the first frame. That stays true for any delay that is zero or larger, so I leave it. The comment claiming a full fade takes about one second becomes false, so I rewrite it to name both durations and the single-frame case. The header comment describes three seconds and one-per-second motion. I rewrite it to describe the configurable delay, the two durations and the floor on alpha.

Here is an example with the defaults. A horse is inside the polygon, the frame's unscaled delta is 0.02, and `fadeout` is 1. Under the present lines `fadeout` becomes 0.98 and the alpha is 0.98. Under the new lines `fadeout` is 1 + (-1 × 0.02 / 1) = 0.98, and the alpha is `Lerp(0, 1, 0.98)` = 0.98, so the result is identical. Now take `fadeOutDuration` 0.5 and `minimumAlpha` 0.25 with the same frame. `fadeout` becomes 1 - 0.04 = 0.96, and the alpha is 0.25 + 0.75 × 0.96 = 0.97. After 25 such frames `fadeout` reaches 0, the direction resets to 0, and the materials stay at alpha 0.25 instead of becoming invisible.

For the delay, suppose the last horse left the polygon at time T and `fadeInDelay` is 1.5. While no horse is inside, `lastFadeout` keeps the value T from the last overlapping frame. The fade-in starts on the first frame at or after T + 1.5 seconds, instead of T + 3. If `fadeInDelay` is 0, it starts on the next frame with no overlap. If `fadeInDuration` is also 0, that same frame jumps `fadeout` to 1.

One consequence is worth stating. Changing `minimumAlpha` while the rail is idle does not repaint the materials until the next direction change, because materials are only written while `fadeoutDirection` is non-zero. That matches how the code already treats the colour. Adding a repaint would mean writing to the materials every frame, which the current design deliberately avoids. The static `Add`, `Remove` and `Clear`, the `INSTANCE` registration and the overlap test are not involved in this change.

A test should construct the component, set `fadeOutDuration` to 0 and `minimumAlpha` to 0.25, add a runner inside the polygon and step one frame. It should then check that `fadeout` is 0, that `fadeoutDirection` has returned to 0 and that the material alpha is 0.25. A second test should leave every default in place and confirm that one 0.02 step still gives 0.98. A third should set `fadeInDelay` to a negative value and confirm that `Update` does not throw.

@@ -1,9 +1,10 @@
 /*
  * Fades a set of materials out while any tracked object stands inside a 2D polygon, and back in
- * three seconds after none does. The last instance to run Start registers itself, and the static
- * Add, Remove and Clear edit its list, doing nothing before then. Each frame Update tests the
- * objects, picks a fade direction and moves the alpha of every material's _Color by up to one per
- * second of unscaled time.
+ * fadeInDelay seconds (three by default) after none does. The last instance to run Start
+ * registers itself, and the static Add, Remove and Clear edit its list, doing nothing before then.
+ * Each frame Update tests the objects, picks a fade direction and moves the alpha of every
+ * material's _Color so that a full fade takes fadeOutDuration or fadeInDuration seconds of
+ * unscaled time (one by default), never letting the alpha drop below minimumAlpha.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
         public float fadeout = 1f;
         public List<Material> referenceMaterial;
         public GameObject railing;
+        [Tooltip("Seconds without any tracked object inside the polygon before the fade-in starts.")]
+        public float fadeInDelay = 3f;
+        [Tooltip("Seconds a full fade-out takes. Zero or less fades out in a single frame.")]
+        public float fadeOutDuration = 1f;
+        [Tooltip("Seconds a full fade-in takes. Zero or less fades in in a single frame.")]
+        public float fadeInDuration = 1f;
+        [Tooltip("Alpha the materials keep when fully faded out.")]
+        [Range(0f, 1f)]
+        public float minimumAlpha = 0f;
         private static RailCollider INSTANCE;
 
         public static void Add(GameObject gO)
@@ -46,6 +56,14 @@
             INSTANCE = this;
         }
 
+        void OnValidate()
+        {
+            fadeInDelay = Mathf.Max(0f, fadeInDelay);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+            fadeInDuration = Mathf.Max(0f, fadeInDuration);
+            minimumAlpha = Mathf.Clamp01(minimumAlpha);
+        }
+
         void Update()
         {
             bool clear = false;
@@ -69,22 +87,29 @@
             {
                 // lastFadeout starts at DateTime.MinValue, so without any overlap the fade-in
                 // begins on the first frame.
-                if (lastFadeout.AddSeconds(3) <= DateTime.Now)
+                if (lastFadeout.AddSeconds(Mathf.Max(0f, fadeInDelay)) <= DateTime.Now)
                 {
                     lastFadeout = DateTime.Now;
                     fadeoutDirection = 1;
                 }
             }
 
-            // A full fade from 1 to 0 or back takes about one second.
-            fadeout += fadeoutDirection * Time.unscaledDeltaTime * 1f;
+            // A full fade from 1 to 0 takes fadeOutDuration seconds and back takes fadeInDuration
+            // seconds; a duration of zero or less completes the fade in a single frame.
+            float duration = fadeoutDirection < 0 ? fadeOutDuration : fadeInDuration;
+            if (duration > 0f)
+                fadeout += fadeoutDirection * Time.unscaledDeltaTime / duration;
+            else
+                fadeout += fadeoutDirection;
             fadeout = Mathf.Min(1, Mathf.Max(fadeout, 0));
             // The direction returns to 0 at either end, so the materials are left untouched until
             // the next change.
             if (fadeoutDirection != 0)
             {
+                // fadeout is the progress of the fade; the alpha never drops below minimumAlpha.
+                float alpha = Mathf.Lerp(Mathf.Clamp01(minimumAlpha), 1f, fadeout);
                 foreach (Material mat in referenceMaterial)
-                    mat.SetColor("_Color", new Color(1, 1, 1, fadeout));
+                    mat.SetColor("_Color", new Color(1, 1, 1, alpha));
 
                 if (fadeout == 1 || fadeout == 0)
                     fadeoutDirection = 0;
